Code that needs to know how a section ends can only ask two yes/no questions, and both say no for the plain paragraph that AddSectionBreakToEnd appends. That ending therefore looks the same as a table or ordinary text. Callers should be able to get one answer that names the ending: a lone break paragraph, an empty paragraph after a paragraph symbol, a paragraph symbol after an annotation marker, or anything else. The two existing tests must keep their names and results. The shared logic behind them, which its own comment calls weird, should become easy to follow.

Today the question of how a section ends is split over two public tests, DoesSectionEndWithEmptyParagraph and DoesSectionEndWithParagraphSymbolWithPrecedingAnnotationMarker. Both hand a check to the private DoesSectionEndWithParagraphSymbol, which goes down to the last block, then to its last inline, runs the check it was given on that span, and finally asks whether the span holds only a paragraph symbol. A caller gets a bool for one question at a time.

The gap shows when I follow the paragraph that AddSectionBreakToEnd appends. Its summary says it holds one span of the ENTER formatting symbol. That span is the only inline, so it has no previous sibling. The marker check is `span.PreviousSibling is AnnotationMarkerBase`, which is false for null, and the empty-paragraph check wants a preceding span that ends in a paragraph symbol, which is missing too. Both tests answer false, exactly as they do for a section whose last block is a table.

The cause is the shape of the shared method. Each test is defined by what must stand before the last span, so there is no place for the case where nothing stands before it. A third test with a third delegate would fit the mechanism, but callers would then ask three questions in turn, and the comment on the method already admits that the delegate exists only to avoid repeating the walk down to the span.

I prefer to turn it around: walk down once, look at the last span once, and return a named ending. A public enum, SectionEnding, has Other, BreakParagraph, EmptyParagraph and AnnotationMarkerBeforeParagraphSymbol, and GetSectionEnding returns one of them. The two existing tests become comparisons with a single member each. The delegate is then no longer needed, and neither is the apology above it.

I could instead make DoesSectionEndWithEmptyParagraph return true for the lone break paragraph, since its name suggests that. I decide against it. Callers elsewhere probably act on the present false, and a quiet switch to true could change what they do to a document. A separate ending gives the information to those who want it and leaves the old answer alone; a one-line summary on the test says so, because the name alone can mislead.

The order inside ClassifyLastSpan matters. The lone span comes first, because with no sibling neither of the other two endings can apply. After that, a span that does not pass DoesSpanContainOnlyParagraphSymbol is Other, whatever stands before it. Only then does the sibling decide between the marker and the preceding paragraph symbol. Today the sibling check runs before the content check, but these are plain questions joined by a logical and, so the swap should give the same result as long as the extension method DoesSpanEndWithParagraphSymbol only reads, which it probably does.

A single return value also requires that the endings exclude each other. A previous sibling that decides between the two is either an annotation marker or a span; AnnotationMarkerBase and Span are probably separate kinds of inline in the document model, so no element should match both. If one ever did, the marker would win and the empty-paragraph test would turn false, which is why I want both tests checked on both shapes.

The lone span needs one more thought. DoesSpanContainOnlyParagraphSymbol requires Text to be empty as well as the span ending in a paragraph symbol. A span freshly built from ENTER may well still give that symbol back as its Text, and then the strict check would refuse the very paragraph I want to name. IsBreakSpan therefore accepts either form: Text equal to FormattingSymbolLayoutBox.ENTER, or the existing check. I use it only for the lone span. Widening the check for the other two endings could turn a present false into true, and that is not wanted.

Take a section just after AddSectionBreakToEnd. Under the present code Blocks.Last is a Paragraph, Inlines.Last is a Span and PreviousSibling is null, so both tests give false and the caller learns nothing more. Under the new code GetSectionEnding reaches ClassifyLastSpan, sees the null sibling, finds the ENTER text and returns BreakParagraph. Both old tests compare that with their own member and still give false.

Now take a last paragraph with two spans, the first ending in a paragraph symbol and the second empty but for its own symbol. At present the empty-paragraph test gives true and the marker test false. With the new code the sibling is not null, the content check passes, the marker check fails and the preceding span qualifies, so the ending is EmptyParagraph and the tests again give true and false. Put an annotation marker in place of the first span and the ending is AnnotationMarkerBeforeParagraphSymbol, with the two answers reversed, as they are now.

The remaining cases all fall to Other. A last block that is not a paragraph, or a last inline that is not a span, fails the pattern match in GetSectionEnding. The same holds for a section with no blocks, provided Blocks.Last gives null there, which the present pattern match relies on equally. A lone span with ordinary text is Other as well, because its Text is neither ENTER nor empty. Other is the first enum member, so a default value claims nothing about the section.

Tests should pin down each of the four endings, and for each one the answers of both old tests beside it. The most valuable is the round trip: append with AddSectionBreakToEnd, both to an empty section and to one with content, and expect BreakParagraph. That does not settle which form of Text the model returns for such a span, since IsBreakSpan accepts either. The comment at the top and the summary of AddSectionBreakToEnd need to follow, since the first describes the delegate scheme and the second is where a reader would look for the link to the new ending.

@@ -1,8 +1,7 @@
 /*
  * Section helpers for appending a trailing paragraph, listing header and footer slots, and testing
- * how a section ends. Both end tests share DoesSectionEndWithParagraphSymbol. It checks that the
- * last block is a paragraph whose last inline is an empty span ending in a paragraph symbol. The
- * two tests differ only in the check passed in for the sibling before that span.
+ * how a section ends. GetSectionEnding names the ending from the last block, its last inline and
+ * the sibling before that inline. Both end tests only compare its answer with one ending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +10,30 @@
 
 namespace Common.TelerikExtensions
 {
+    /// <summary>
+    /// The ways a section can end, judged by the last inline of its last block.
+    /// </summary>
+    public enum SectionEnding
+    {
+        /// <summary>None of the endings below, for example a table or a paragraph with text.</summary>
+        Other,
+
+        /// <summary>A paragraph whose only inline is a span of the paragraph symbol.</summary>
+        BreakParagraph,
+
+        /// <summary>An empty span with a paragraph symbol, after a span that ends in one.</summary>
+        EmptyParagraph,
+
+        /// <summary>An empty span with a paragraph symbol, right after an annotation marker.</summary>
+        AnnotationMarkerBeforeParagraphSymbol
+    }
+
     public static class SectionExtensions
     {
         /// <summary>
         /// Appends a new paragraph holding one span of the ENTER formatting symbol. AddAfter is
         /// anchored on the existing last block, so an empty section uses a plain Add instead.
+        /// GetSectionEnding then reports SectionEnding.BreakParagraph.
         /// </summary>
         public static void AddSectionBreakToEnd(this Section section)
         {
@@ -48,14 +66,28 @@
             return new[] {section.Footers.Default, section.Footers.First, section.Footers.Even};
         }
 
+        /// <summary>
+        /// Names how the section ends. Anything but a paragraph whose last inline is a span is Other.
+        /// </summary>
+        public static SectionEnding GetSectionEnding(this Section section)
+        {
+            if (section.Blocks.Last is Paragraph paragraph && paragraph.Inlines.Last is Span span)
+            {
+                return ClassifyLastSpan(span);
+            }
+
+            return SectionEnding.Other;
+        }
+
+        /// <summary>False for a lone break paragraph, which GetSectionEnding reports separately.</summary>
         public static bool DoesSectionEndWithEmptyParagraph(this Section section)
         {
-            return section.DoesSectionEndWithParagraphSymbol(IsParagraphSymbolBeforeSpan);
+            return section.GetSectionEnding() == SectionEnding.EmptyParagraph;
         }
 
         public static bool DoesSectionEndWithParagraphSymbolWithPrecedingAnnotationMarker(this Section section)
         {
-            return section.DoesSectionEndWithParagraphSymbol(IsAnnotationMarkerBeforeSpan);
+            return section.GetSectionEnding() == SectionEnding.AnnotationMarkerBeforeParagraphSymbol;
         }
 
         private static Paragraph CreateBreakParagraph()
@@ -65,22 +97,25 @@
             return p;
         }
 
-        // NB: weird logic in order not to repeat the get-down-to-span code
-        private static bool DoesSectionEndWithParagraphSymbol(this Section section,
-            System.Func<Span, bool> doesAdditionalCheckUsingLastSpanSatisfy)
+        private static SectionEnding ClassifyLastSpan(Span span)
         {
-            if (!(section.Blocks.Last is Paragraph paragraph))
+            // Without a sibling only the lone break paragraph is possible.
+            if (span.PreviousSibling == null)
             {
-                return false;
+                return IsBreakSpan(span) ? SectionEnding.BreakParagraph : SectionEnding.Other;
             }
 
-            // The extra check runs only after the last inline is known to be a span.
-            if (!(paragraph.Inlines.Last is Span span && doesAdditionalCheckUsingLastSpanSatisfy(span)))
+            if (!DoesSpanContainOnlyParagraphSymbol(span))
             {
-                return false;
+                return SectionEnding.Other;
             }
 
-            return DoesSpanContainOnlyParagraphSymbol(span);
+            if (IsAnnotationMarkerBeforeSpan(span))
+            {
+                return SectionEnding.AnnotationMarkerBeforeParagraphSymbol;
+            }
+
+            return IsParagraphSymbolBeforeSpan(span) ? SectionEnding.EmptyParagraph : SectionEnding.Other;
         }
 
         /// <summary>
@@ -102,6 +137,12 @@
             return span.PreviousSibling is AnnotationMarkerBase;
         }
 
+        // A span built from ENTER may still give the symbol back as its text, so both forms count.
+        private static bool IsBreakSpan(Span span)
+        {
+            return span.Text == FormattingSymbolLayoutBox.ENTER || DoesSpanContainOnlyParagraphSymbol(span);
+        }
+
         private static bool DoesSpanContainOnlyParagraphSymbol(Span span)
         {
             return span.DoesSpanEndWithParagraphSymbol() && span.Text == string.Empty;
